The serial-port read and write action pages hide several problems. A stored inbound-connection flag can be true while the page starts with it off. The "unable to get port name" text covers two different causes. A stored encoding missing from the list fails with an error that does not name the encoding, and a rejected action type is never named either. Make each of these cases leave a diagnostic message with the values needed to understand it. What the pages show, what is stored and which exceptions are thrown must stay the same, and ordinary situations should stay quiet by default.

This view model base sits between a serial-port action and its page, and in several places it replaces, collapses or rejects a value without saying so. Someone looking at a wrong-looking page has only the page itself to go on. The four cases I care about are the inbound flag in the constructor, the port-name text, the encoding lookup, and the check on the action type.

The inbound flag is the most misleading one. When the root is a serial-port integration, the constructor sets _inBoundConnection to false whatever the action holds, and the comment there says outright that the action itself is not changed. So the page and the action can disagree from the first moment. Forcing the flag may well be deliberate, so I leave it alone. What is missing is a record that it happens.

Take a WriteSerialPortAction whose SendToInboundCounnection is true under a serial-port root. Under the present lines _inBoundConnection becomes false and nothing else happens. Under the new lines it still becomes false, but one warning with id 2 names WriteSerialPortAction.SendToInboundCounnection and says the stored value is left as it is. If the stored value is false, page and action agree, and nothing is written.

The read and write branches do the same thing with differently named members, so I want one small helper that takes the action, the member name and the stored value. It holds the test for true and the message text, which keeps the two branches from drifting apart. I pass the member names exactly as they are spelled in the code, because someone searching for the message's subject needs to find the property.

InBoundConnectionContent has a different problem. It returns the same resource text when the root is not a serial-port integration and when the root is one but its port name is empty. The first says something about where the action sits, the second about a setting that is not filled in. Keeping the root object in a local before the cast lets me report what was actually found, including the case where there is no root at all.

Those two causes do not deserve the same level. An action under some other kind of integration is ordinary, and the page probably reads this property there too, so a warning would be noise. I write that one as Verbose and the empty port name as Warning. With a port named COM3 neither is written and the formatted text comes back as today. With an empty name the same resource text comes back, now with a warning under id 4.

A null port name is an edge I leave as it is. The comparison is against string.Empty only, so null does not enter that branch today and will not afterwards. It goes on to the formatted text without a message. Treating null as empty would change what the page displays, and that is a separate decision from making the present behaviour observable.

The encoding getter fails loudly but uninformatively. Single throws when no key equals _encoding, and its exception is about a sequence without a match, not about encodings. If the page reads this through a binding, the exception probably ends up as a binding error even further from the cause. Suppose the list has three keys and the action holds a fourth value. Today the reader gets only the bare InvalidOperationException. Afterwards the same exception is preceded by an error with the action type, the stored encoding and the three keys on offer.

I considered catching the exception from Single and wrapping it in a more descriptive one. That would change the exception a caller meets, and falling back to a first entry would be worse, because it would show an encoding the action does not have. Checking with Any beforehand, using the same == comparison, and then letting Single run as before keeps the outcome identical. The cost is a second pass over a short list.

The constructor's type check throws an Exception whose text names the view model but not the action it was given. I keep that text, since something may match on it, and write the type to the trace just before the throw. The type description has to cope with null, because null is neither of the two accepted types and would land in this branch if the base constructor lets it through. ReadSerialPortActionViewModel and WriteSerialPortActionViewModel derive from this class, so the check mainly guards against a future subclass passing the wrong thing.

For the output I use TraceSource from System.Diagnostics. It is part of the framework and needs no new reference. I would rather not guess at a logging facility elsewhere in the program. A named source with a default level of Warning suits the split above: warnings and errors go to whatever listeners are attached, the Verbose message stays silent, and the application configuration can raise the level when someone is investigating. Numeric ids let a listener filter one case without matching on text. These calls are compiled in only when TRACE is defined, which is the usual project default but worth checking for the release configuration.

Repetition is a small price. InBoundConnectionContent and SelectedConnectionEncoding are getters, so each read in a bad state writes its message again. I considered remembering what has been reported, but that means extra state that has to be reset whenever the port or the root changes, just to save a few identical lines. The constructor messages appear at most once per view model, so I accept repeats from the getters.

There is one extra read to be aware of. Under a serial-port root the constructor does not look at the stored inbound flag today, and now it has to. That is most likely a plain property read without side effects, as the other branch already reads the same member to fill the field. The helper runs before the assignment and returns nothing, so it cannot influence the value the view model starts with.

A test can attach a listener to the source and check both sides of each condition. A stored true under a serial-port root gives exactly one warning and a false flag, while a stored false gives none, for both action types. An empty port name gives the resource text plus a warning, and a non-serial root gives the same text with nothing at the default level. An encoding missing from the list still throws InvalidOperationException after an error that contains the stored value. An unsupported action still throws with the same message as before.

@@ -6,10 +6,12 @@
  * UndoRedoOperation, and their callbacks update the field, write the matching member on whichever
  * action type is held, and raise notifications. Whether the action sits under a
  * SerialPortIntegration is found by walking up to the root integration, and that result decides
- * how the inbound-connection option is set.
+ * how the inbound-connection option is set. Cases in which the page differs from the stored
+ * settings, or cannot show them, are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BarTender.Services.Integrations;
@@ -40,6 +42,21 @@
         /// </summary>
         Dictionary<ActionTextEncoding, string> _connectionEncodingList;
 
+        /// <summary>
+        /// Receives the cases in which the page differs from what the action or its integration
+        /// holds, or cannot show it. Warnings and errors pass by default. A source of the same name
+        /// in the application configuration can raise the level to Verbose.
+        /// </summary>
+        static readonly TraceSource _traceSource =
+            new TraceSource("ReadWriteSerialPortActionViewModelBase", SourceLevels.Warning);
+
+        // Event ids of the trace messages. Each case has its own, so a listener can filter on it.
+        const int UnsupportedActionEventId = 1;
+        const int HiddenInboundFlagEventId = 2;
+        const int NoSerialPortRootEventId = 3;
+        const int EmptyPortNameEventId = 4;
+        const int EncodingNotListedEventId = 5;
+
         public ReadWriteSerialPortActionViewModelBase(IntegrationAction action, ActionGroupViewModel parentActionGroupViewModel, IntegrationViewModelBase integrationViewModel, OptionsPageContainerBase optionsPageContainer)
             : base(action, parentActionGroupViewModel, integrationViewModel, optionsPageContainer)
         {
@@ -47,6 +64,12 @@
             bool isValidAction = action is ReadSerialPortAction || action is WriteSerialPortAction;
             if (!isValidAction)
             {
+                // The exception text does not say what was passed, so the type is traced first.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    UnsupportedActionEventId,
+                    "Expected a ReadSerialPortAction or a WriteSerialPortAction, but got {0}.",
+                    DescribeType(action));
                 throw new Exception("Invalid action for ReadWriteSerialPortActionViewModelBase");
             }
 
@@ -61,6 +84,7 @@
                 // itself is not changed at this point.
                 if (ParentIsSerialPortIntegration)
                 {
+                    TraceHiddenInboundFlag(readAction, "ReadFromInboundCounnection", readAction.ReadFromInboundCounnection);
                     _inBoundConnection = false;
                 }
                 else
@@ -77,6 +101,7 @@
             {
                 if (ParentIsSerialPortIntegration)
                 {
+                    TraceHiddenInboundFlag(writeAction, "SendToInboundCounnection", writeAction.SendToInboundCounnection);
                     _inBoundConnection = false;
                 }
                 else
@@ -108,6 +133,33 @@
             }
         }
         
+        /// <summary>
+        /// Traces a stored inbound flag that the constructor replaces with false in the view model.
+        /// A stored false agrees with what the page shows, so nothing is written for it.
+        /// </summary>
+        static void TraceHiddenInboundFlag(IntegrationAction action, string memberName, bool storedValue)
+        {
+            if (!storedValue)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                HiddenInboundFlagEventId,
+                "{0}.{1} is stored as true, but the root is a serial-port integration, so the page starts with the inbound connection off. The stored value is left as it is.",
+                action.GetType().Name,
+                memberName);
+        }
+
+        /// <summary>
+        /// Gives the full type name of a value for a trace message, or "null" when there is none.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public string InBoundConnectionContent
         {
             get
@@ -115,13 +167,34 @@
                 // Stays empty when the root is not a serial-port integration or when its port has
                 // no name. Both cases return the "unable to get port name" resource.
                 string portName = string.Empty;
-                SerialPortIntegration integration = BackendHelper.FindRootIntegration(_action) as SerialPortIntegration;
+                var rootIntegration = BackendHelper.FindRootIntegration(_action);
+                SerialPortIntegration integration = rootIntegration as SerialPortIntegration;
                 if (integration != null)
                 {
                     portName = integration.Port.PortName;
                 }
                 if (portName == string.Empty)
                 {
+                    // The page shows one text for both causes, so the trace tells them apart.
+                    if (integration == null)
+                    {
+                        // Ordinary for an action under another kind of integration, hence Verbose.
+                        _traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            NoSerialPortRootEventId,
+                            "No inbound port name for {0}: the root integration is {1}, not a serial-port integration.",
+                            DescribeType(_action),
+                            DescribeType(rootIntegration));
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            EmptyPortNameEventId,
+                            "No inbound port name for {0}: the port of the root serial-port integration has an empty name.",
+                            DescribeType(_action));
+                    }
+
                     return Properties.Resources.ReadWriteSerialPortActionViewModelBase_UnableGetPortName;
                 }
 
@@ -222,7 +295,19 @@
             get
             {
                 // Single needs exactly one key equal to the stored encoding, and it throws if the
-                // list has none or more than one.
+                // list has none or more than one. Its exception does not name the encoding, so a
+                // missing one is traced first.
+                if (!ConnectionEncodingList.Any(p => p.Key == _encoding))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        EncodingNotListedEventId,
+                        "{0} holds the encoding {1}, which is not in the list. Listed encodings: {2}.",
+                        DescribeType(_action),
+                        _encoding,
+                        string.Join(", ", ConnectionEncodingList.Keys.Select(k => k.ToString()).ToArray()));
+                }
+
                 return ConnectionEncodingList.Single(p => p.Key == _encoding);
             }
             set
